The small writing and formatting helpers in the renderer base class repeat themselves and take detours. Several of them call the writer directly instead of building on each other. The hex colour conversion juggles a shifting mask and grows its result by string concatenation. The margin helper builds a StringBuilder for a three-piece string it may not even need.

Please simplify these helpers so they are easier to read and change, without altering anything they write or return. Colour strings, margins, indentation and line endings used by the combo renderers must come out exactly as they do now.

The base class keeps an `HtmlTextWriter` in `o` and offers terse helpers to the renderers built on it: `w`, `wl`, `iw`, `iwl`, `wi`, `indent`, `outdent`, plus two formatting helpers, `writeMargin` and `tohex`. The combo renderer leans on them heavily. It builds hidden inputs with `iw` followed by a string of `w` calls, and it turns `BackColor`, `BorderColor` and `ForeColor` into hex through `tohex(...ToArgb())`. These helpers are small, but each one solves its own problem in its own way, and that is the awkwardness I want to remove.

Start with the writing helpers. `w` writes its text to `o`. `iw` calls `wi()` and then writes to `o` itself instead of calling `w`. `wl(string)` makes two direct `o.Write` calls, one for the text and one for `newLine`, and `wl()` makes the same `o.Write(newLine)` call again. `wi` loops `_level` times, writing `inchar` straight to `o`. Only `iwl` is already composed from the other helpers. So there are five places that talk to the writer, where one would do. Anyone who later wants to intercept or adjust output has to find all of them.

I want every write to go through `w`. `iw` becomes `wi(); w(t);`. `wl(string)` becomes `w(t); wl();`, so the newline lives in one place. `wl()` becomes `w(newLine)`. The loop in `wi` writes `inchar` through `w`. The writer sees exactly the same calls in the same order. `wl("x")` still produces `"x"` followed by `"\r\n"`. `wi` at `_level` 2 still writes two tabs. At a zero or negative `_level` it still writes nothing, because the loop condition `i<_level` is unchanged.

I considered going further and having `wi` build the whole indent string in one write. That would change the number of `Write` calls the writer receives. It would also be a different kind of change from the one I am after, so the loop stays. I also leave `iwl` alone, since it already reads as `wi` plus `wl`.

`writeMargin` is the second awkward spot. It always computes `ml = level*Indentation`, creates a `StringBuilder`, and appends three pieces only when `Indentation>0`. Otherwise it returns the empty builder's string. When the indentation is off, the whole builder is wasted work. When it is on, the builder is heavier than a plain concatenation. I would rather return `""` straight away when `Indentation<=0` and otherwise return `"margin-left:" + (level*Indentation).ToString() + ";"`.

The condition is the exact complement of the old `Indentation>0`, so zero and negative values still give an empty string. With `Indentation` 3, `writeMargin(2)` gives "margin-left:6;" before and after, which matches the comment kept above it. `writeMargin(0)` gives "margin-left:0;" in both versions. A negative `level` such as -1 gives "margin-left:-3;" in both, because the old code never checked the sign of `ml` either.

With the builder gone, nothing in the file uses `System.Text` any more. The `using System.Text;` line goes with it. Usings are per file, so derived classes are unaffected.

`tohex` is the most convoluted piece. It keeps a `mask` that starts at `0xF` and shifts left four bits per pass. It ANDs `val` with the mask, shifts the result back down by `4*i`, indexes into `h`, and prepends the character to `ret` with `h[...] + ret`. That is six string allocations and a mask that exists only to be undone by the following shift. Shifting `val` down first and masking with `0xF` gives the same nibble.

I also want to fill a six-character array from the right, so digit `i` goes to position `5-i`, and finish with `new string(digits)`. That removes both the `mask` and `ret` locals and the repeated concatenation.

The equivalence needs care with negative input, because `ToArgb` usually returns a negative int once alpha is 0xFF. In the old code, `val & mask` for `i` up to 5 only keeps bits up to bit 23. That value is non-negative, so shifting it right is clean. In the new code, `val>>(4*i)` is an arithmetic shift and may drag sign bits into the high end. The `& 0xF` then discards everything except the four bits that started at position `4*i`. Both forms therefore select bits `4i` to `4i+3` of `val`, and the alpha byte in bits 24 to 31 is never touched, just as before.

Here is a worked example. For 0xFF102030 the nibbles from the low end are 0, 3, 0, 2, 0, 1. They land in positions 5 down to 0, spelling "102030", the same string the old loop built by prepending. For 0 both versions give "000000". For -1, which is opaque white, every nibble is F and both give "FFFFFF". The comment inside the loop currently talks about taking digits per pass. I am rewording it so it also says the buffer is filled from the right, and keeping the 0xFF102030 example, which stays true.

Nothing here changes a name, a signature, a visibility or a field. `o`, `_level`, `inchar`, `newLine` and the `Indentation` property are untouched. The combo renderer's `iw`, `w` and `tohex` calls compile and produce the same markup and colour strings. That matters because those hex strings probably end up in style attributes and client-side state, where any change in casing or length would show up as broken colours.

A test should pin down the contract rather than the implementation. `tohex` should give "000000" for 0, "FFFFFF" for -1 and "102030" for an ARGB value with an opaque alpha byte. Each result should have exactly six upper-case digits. `writeMargin` should give "margin-left:6;" for level 2 at indentation 3, and the empty string at indentation 0 and at a negative indentation. A test writer over a `StringWriter` should show that `iwl("a")` at level 2 yields two tabs, "a" and "\r\n", and that `wl()` alone yields just "\r\n".

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Web.UI;
 
 namespace Infragistics.WebUI.WebCombo
@@ -63,7 +62,7 @@
 		internal void iw(string t)
 		{
 			wi();
-			o.Write(t);
+			w(t);
 		}
 
 		internal void w(string t)
@@ -73,13 +72,13 @@
 
 		internal void wl(string t)
 		{
-			o.Write(t);
-			o.Write(newLine);
+			w(t);
+			wl();
 		}
 
 		internal void wl()
 		{
-			o.Write(newLine);
+			w(newLine);
 		}
 
 		internal void iwl(string t)
@@ -102,7 +101,7 @@
 		internal void wi()
 		{
 			// Writes inchar once per level, so level 2 writes two tabs.
-			for (int i=0;i<_level;i++) o.Write(inchar);
+			for (int i=0;i<_level;i++) w(inchar);
 		}
 
 		#endregion
@@ -112,31 +111,22 @@
 		internal string writeMargin(int level)
 		{
 			// For example level 2 with Indentation 3 gives "margin-left:6;".
-			int ml = level*Indentation;
-			StringBuilder sb = new StringBuilder();
-			if (Indentation>0) 
-			{
-				sb.Append("margin-left:");
-				sb.Append(ml.ToString());
-				sb.Append(";");
-			}
-			return sb.ToString();
+			if (Indentation<=0) return "";
+			return "margin-left:" + (level*Indentation).ToString() + ";";
 		}
 
 		internal string tohex(int val)
 		{
-			int mask = 0xF;
-			string ret = "";
+			char[] digits = new char[6];
 			char[] h =
 				{'0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F'};
 			for (int i=0;i<6;i++)
 			{
-				// Takes one hex digit per pass from the low end, giving six digits; the alpha byte
-				// from ToArgb is dropped, so 0xFF102030 becomes "102030".
-				ret = h[(val & mask)>>(4*i)] + ret;
-				mask = mask <<4;
+				// Takes one hex digit per pass from the low end and fills the buffer from the right,
+				// giving six digits; the alpha byte from ToArgb is dropped, so 0xFF102030 becomes "102030".
+				digits[5-i] = h[(val>>(4*i)) & 0xF];
 			}
-			return ret;
+			return new string(digits);
 		}
 
 		#endregion
